A single click anywhere on the title bar's drag panel switches the window between maximized and restored, so a stray click resizes everything. Desktop users usually expect a double click there, and a program using this view has no way to ask for that. Please let the owner of the view choose between single click and double click, with single click staying the default and behaving exactly as it does now. When double click is chosen, one click alone does nothing, slight pointer wobble must not spoil the gesture, and dragging the window must still work.

The drag panel serves two purposes at once: holding and moving it drags the window, and clicking it toggles the window size. The click handler has only one question before it acts, which is whether isWindowDragged is set. If it is not, the handler looks at WinTools.IsMax and changes the window straight away. Any press that does not move is therefore enough to resize the window.

That is a reasonable choice for some programs and an annoying one for others. A user who clicks the bar merely to bring the window forward gets a maximized window as well. Nothing in the handler can be tuned, so the behaviour is all or nothing. What is missing is a choice, and it belongs on the view itself, because the view already owns the press and click bookkeeping.

I make the choice a public property, ToggleGesture, whose type is a small nested enum with SingleClick and DoubleClick. An enum reads better at the place that sets it than a bare boolean would. SingleClick comes first, so it is the value an untouched property holds, and the constructor needs no new line. Whoever creates the view and never hears of the property keeps the present toggle.

The next question is where to recognise the pair. Counting clicks inside the click handler is the obvious spot, but the handler runs at release, and a long hold would then distort the interval. The press handler already stores both a time in curTragTime and a position in pressPosition. At the moment a new press arrives, those two still describe the previous press, which is precisely what has to be compared. So the press handler decides whether it is the second half, and the click handler only reads the answer.

The order inside OnDragPanelPointerDown matters for that reason. The comparison must run before curTragTime and pressPosition are overwritten, otherwise every press would be compared with itself and always look close. The assignment of pressPosition already sits at the end of the handler, so putting the comparison first is enough. I say so in the comments, since it is an easy thing to break later.

The stored time currently comes from Time.time, which follows the time scale. If the program ever pauses by setting that scale to zero, the value stands still and two clicks far apart would look simultaneous. I switch curTragTime to Time.unscaledTime and use the same clock for the comparison. The field has no access modifier, so it is private to the class, and probably nothing else depends on which clock fills it.

Movement is the second difficulty. While the button is held, Update treats any difference between Input.mousePosition and pressPosition as a drag and sets isWindowDragged. Take a press at (400, 300) and a pointer at (401, 300) one frame later: the present condition is true, the window is dragged and the click is ignored. For a double click this is harsh, because two quick clicks rarely both hold perfectly still.

In double click mode I therefore allow four pixels before a drag begins. The same press at (400, 300) with the pointer at (401, 300) is a distance of 1, so HasPointerMoved returns false and the click survives. With the pointer at (406, 300) the distance is 6 and the drag starts as usual. In single click mode the method falls through to the old inequality, so (401, 300) still counts as a drag there.

The tolerance must apply only until the drag has begun. A window that follows the pointer probably keeps the pointer close to the same spot inside it, so a lasting four pixel test could make the movement stutter. Once isWindowDragged is true, HasPointerMoved uses the plain inequality in both modes. From then on DragWindow is called under the same condition as today. How DragWindow picks up a drag that starts a few pixels late still has to be checked by hand, though I expect it to cope.

For the pair itself I use half a second between presses and the same four pixels between their positions. Suppose double click is chosen, the window is not maximized, and presses land on the same spot at 10.0 and 10.3 seconds without moving. The present lines call SetMax on the first click and act again on the second. With the new lines the first click only sets isFirstClickDone, the second press finds a gap of 0.3 and sets isSecondPress, and its click calls SetMax once.

If the second press comes at 10.7 instead, the gap is 0.7 and isSecondPress is false. Its click does not toggle anything, but it does become a fresh first click, so a quick third one completes a pair. That is better than dropping it, because a user who clicks too slowly and tries again expects the later clicks to count.

Each press also clears isFirstClickDone after reading it, which settles the remaining sequences. In three rapid clicks the second one toggles and the third starts over, so the window does not bounce back. If the second press turns into a drag, its click returns early and the earlier click is already spent. A first press that is dragged never sets the flag at all. Changing ToggleGesture between two clicks is harmless for the same reason: the next press consumes whatever was pending.

I leave two things alone. The handlers take an argument that these lines never look at, so I add no distinction between mouse buttons. The half second and the four pixels stay constants, because a single choice answers the need and more settings would only raise questions about how they combine. The header comment and the one above the click registration both describe movement in terms that hold only for a single click, so their wording has to follow the new behaviour.

A test should pin the default first: with ToggleGesture untouched, one still click toggles, and a one pixel move drags and suppresses the click. With DoubleClick it should cover one click alone, a pair inside and outside the half second, a pair more than four pixels apart, three rapid clicks, and a pair whose second press becomes a drag. Since the code reads Input and Time directly, this is probably easiest as a manual pass over the running window, including one with the time scale at zero.

@@ -1,10 +1,11 @@
 /*
  * Provides the window title bar: close, maximize, restore and minimize buttons, plus a drag panel
- * that moves the window or toggles maximize on click. All window changes go through WinTools. A
- * pointer press on the panel arms dragging and records where the press happened. Each frame,
- * Update polls the window state to swap the maximize and restore buttons, and moves the window
- * while the button is held after the pointer has moved. The click handler ignores presses that
- * turned into drags.
+ * that moves the window or toggles maximize on a single or double click, as ToggleGesture says.
+ * All window changes go through WinTools. A pointer press on the panel arms dragging and records
+ * when and where the press happened, after checking whether it completes a double click. Each
+ * frame, Update polls the window state to swap the maximize and restore buttons, and moves the
+ * window while the button is held after the pointer has moved. In double click mode a small wobble
+ * does not start a drag. The click handler ignores presses that turned into drags.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,28 @@
         bool isWindowTrag = false;
 
         float curTragTime;
+
+        // Longest time, in seconds, between the two presses of a double click.
+        const float DoubleClickSeconds = 0.5f;
+        // Farthest the pointer may stray, in screen pixels, within or between the two clicks.
+        const float DoubleClickSlop = 4f;
+
+        /// <summary>
+        /// The gestures on the drag panel that can switch between maximized and restored.
+        /// </summary>
+        public enum PanelToggleGesture
+        {
+            // First, so that it is the default of ToggleGesture.
+            SingleClick,
+            DoubleClick
+        }
+
+        /// <summary>
+        /// Chooses the gesture that switches between maximized and restored. With DoubleClick, one
+        /// click alone does nothing. May be changed at any time; the next press follows it.
+        /// </summary>
+        public PanelToggleGesture ToggleGesture { get; set; }
+
         public AnatomyTopBar()
         {
             this.UIDisType.mUIViewType = UI.UIViewType.UIViewVideo;
@@ -76,11 +99,18 @@
             RegistButtonEvent("DragPanel", EventTriggerType.PointerDown, OnDragPanelPointerDown);
             RegistButtonEvent("DragPanel", EventTriggerType.PointerUp, OnDragPanelPointerUp);
             // The click reads isWindowDragged, which the press resets and Update sets. A press
-            // that moved therefore does not also toggle between maximized and restored.
+            // that became a drag therefore does not also toggle between maximized and restored,
+            // and does not count as half of a double click.
             RegistButtonEvent("DragPanel", EventTriggerType.PointerClick, (object p) =>
             {
                 if (isWindowDragged)
                     return;
+                if (ToggleGesture == PanelToggleGesture.DoubleClick && !isSecondPress)
+                {
+                    // Only the first half so far. A click that came too late starts over here.
+                    isFirstClickDone = true;
+                    return;
+                }
                 if (!WinTools.IsMax)
                 {
                     WinTools.SetMax();
@@ -116,8 +146,9 @@
                 else if (Input.GetMouseButton(0))
                 {
                     // The window is dragged only once the pointer has moved since the press, so a
-                    // click that does not move still toggles maximize.
-                    if (Input.mousePosition != pressPosition)
+                    // click that does not move can still toggle maximize. How much movement it
+                    // takes depends on ToggleGesture.
+                    if (HasPointerMoved())
                     {
                         isWindowDragged = true;
                         WinTools.DragWindow();
@@ -133,11 +164,19 @@
 
         /// <summary>
         /// Each press starts as a possible click. The position is stored so Update can tell whether
-        /// the pointer has moved since the press.
+        /// the pointer has moved since the press. Time and position also let the next press tell
+        /// whether it is the second half of a double click.
         /// </summary>
         void OnDragPanelPointerDown(object p)
         {
-            curTragTime = Time.time;
+            // Must run first: curTragTime and pressPosition still describe the previous press.
+            isSecondPress = isFirstClickDone
+                && Time.unscaledTime - curTragTime <= DoubleClickSeconds
+                && IsPointerNearPress();
+            // Spent either way, so a third quick click does not toggle back.
+            isFirstClickDone = false;
+            // Unscaled, so that a paused time scale does not make slow clicks look quick.
+            curTragTime = Time.unscaledTime;
             isWindowTrag = true;
             isWindowDragged = false;
             pressPosition = Input.mousePosition;
@@ -148,6 +187,27 @@
         {
             isWindowTrag = false;
         }
+        /// <summary>
+        /// Tells Update whether the held pointer moves the window. A double click allows for a small
+        /// wobble until the drag begins; after that, and for a single click, any movement counts.
+        /// </summary>
+        bool HasPointerMoved()
+        {
+            if (ToggleGesture == PanelToggleGesture.DoubleClick && !isWindowDragged)
+                return !IsPointerNearPress();
+            return Input.mousePosition != pressPosition;
+        }
+        /// <summary>
+        /// Compares the pointer with the last stored press position.
+        /// </summary>
+        bool IsPointerNearPress()
+        {
+            return Vector3.Distance(Input.mousePosition, pressPosition) <= DoubleClickSlop;
+        }
+        // Set by a click that waits for its second half; the next press consumes it.
+        bool isFirstClickDone = false;
+        // Whether the latest press is the second half of a double click.
+        bool isSecondPress = false;
         bool isMax = false;
         bool isWindowDragged = false;
         Vector3 pressPosition;
